In the maximum-amplitude configuration for all A-scans, the destination ids are spelled out twice over. Each one has its own hand-written description entry, and the uniqueness check is one very long condition comparing every pair by name. Anyone adding a destination must extend both and remember every new pair; a forgotten pair would let two results share an output slot unnoticed. Please simplify this so the destinations this class adds are stated once and both places follow from that. Description keys, texts and order, the accepted ids and the exception must all stay as they are.

Validate guards one rule: no two of the four destination ids may be equal, because two destinations with the same id would write to the same output slot. Today that rule is a single condition with six equality tests joined by ||, naming DestinationUserIdAmplitude, DestinationUserIdIndexPosition, DestinationUserIdDepthPosition and DestinationUserIdAmplitudeZone in every pairing. It is correct, but I can only confirm that by ticking off the pairs. AddDescriptionLeaves then names three of the same properties again, in three statements that differ only in the property.

The cost shows when the set grows. A fifth id needs four more comparisons, ten in all, plus another leaf statement with the same format. Nothing ties the two places together, so a missed comparison compiles cleanly and simply lets a clash through, and a missed leaf leaves the description incomplete. The cause is that the class never says in one place which destinations it adds; it only implies it twice.

So I state it once, in a private AdditionalDestinations property that pairs each property name with its current id. AddDescriptionLeaves loops over the pairs, and Validate collects their values together with DestinationUserIdAmplitude and compares the distinct count with the full count. I keep the amplitude out of the shared list on purpose: AddDescriptionLeaves does not add a leaf for it today, and including it would put an extra key into the description. Validate therefore adds it explicitly.

I could shorten only the condition and leave the leaves alone, or give the leaves a small formatting helper. Either tidies one place but still keeps two separate lists of the same properties, which is the real weakness. I also prefer KeyValuePair to a tuple, since it asks nothing new of the language version, and an array to a dictionary, since the array fixes the order in which leaves are added. The pairs are built on each read rather than stored, because the ids have public setters and a stored list would go stale after an assignment. The only new import is System.Linq.

Take ids of 1 for the amplitude, 2 for the index position, 3 for the depth and 2 for the amplitude zone. The present condition reaches the test of index position against amplitude zone, finds 2 equal to 2 and throws the ArgumentException. With the new lines the list is 1, 2, 3, 2, which has three distinct values against a count of four, so the same exception with the same message is thrown. With 1, 2, 3 and 4 all six tests are false today, and afterwards four distinct values match a count of four, so both versions return quietly. When all four ids are 0 both versions throw, as zero gets no special treatment in either.

The description must not shift either. The keys still come from nameof on the same three properties, in the order index position, depth position, amplitude zone, and the value still goes through the F format, so an id of 7 keeps the "7.00" text that the existing comment describes. That comment stays true and stays where it is. The summary on Validate does not, since it speaks of six pairwise tests, so I reword it around the rule itself. DestinationUserIdAmplitude is probably a uint like the others, given that it is compared with them directly, so it fits a list of uint.

Callers should notice nothing. ConfigurationTreeNodeChainer builds this configuration with new, and the constructor keeps its signature and behaviour. A test should pin each of the six possible clashes separately, because that is exactly what the explicit condition spelled out, plus one case with four different ids that passes. A second test should check the three leaf keys and their texts, and a third should change an id through its setter after construction and confirm that Validate sees the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minoza.DataComponent.ProcessConfiguration
 {
@@ -26,6 +27,17 @@
         public uint DestinationUserIdAmplitudeZone { get; set; }
 
         /// <summary>
+        /// Gets the destinations added to the amplitude one, as property name and current id, in
+        /// the order in which they are described. Both the description and Validate rely on it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, uint>> AdditionalDestinations => new[]
+        {
+            new KeyValuePair<string, uint>( nameof(DestinationUserIdIndexPosition), DestinationUserIdIndexPosition ),
+            new KeyValuePair<string, uint>( nameof(DestinationUserIdDepthPosition), DestinationUserIdDepthPosition ),
+            new KeyValuePair<string, uint>( nameof(DestinationUserIdAmplitudeZone), DestinationUserIdAmplitudeZone )
+        };
+
+        /// <summary>
         /// Each argument goes straight to a destination; nothing is checked here, so uniqueness
         /// holds only after Validate runs.
         /// </summary>
@@ -41,18 +53,22 @@
         {
             // The "F" format gives fixed-point text with two decimals, so an id of 7 is logged as
             // "7.00".
-            leaves.Add( nameof(DestinationUserIdIndexPosition), new[] { $"{DestinationUserIdIndexPosition:F}" } );
-            leaves.Add( nameof(DestinationUserIdDepthPosition), new[] { $"{DestinationUserIdDepthPosition:F}" } );
-            leaves.Add( nameof(DestinationUserIdAmplitudeZone), new[] { $"{DestinationUserIdAmplitudeZone:F}" } );
+            foreach ( var destination in AdditionalDestinations )
+            {
+                leaves.Add( destination.Key, new[] { $"{destination.Value:F}" } );
+            }
         }
 
         /// <summary>
-        /// Six pairwise tests over four ids: any two destinations sharing an id would write to the
-        /// same output slot, so all four must differ.
+        /// Any two destinations sharing an id would write to the same output slot, so the amplitude
+        /// id and all the additional destination ids must differ from one another.
         /// </summary>
         public override void Validate()
         {
-            if ( DestinationUserIdAmplitude == DestinationUserIdIndexPosition || DestinationUserIdAmplitude == DestinationUserIdDepthPosition || DestinationUserIdAmplitude == DestinationUserIdAmplitudeZone || DestinationUserIdIndexPosition == DestinationUserIdDepthPosition || DestinationUserIdIndexPosition == DestinationUserIdAmplitudeZone || DestinationUserIdDepthPosition == DestinationUserIdAmplitudeZone )
+            var userIds = new List<uint> { DestinationUserIdAmplitude };
+            userIds.AddRange( AdditionalDestinations.Select( destination => destination.Value ) );
+
+            if ( userIds.Distinct().Count() != userIds.Count )
             {
                 throw new ArgumentException("UserIds provided must each be unique");
             }
